When Pnt_SpriteSwap is put into a state that has no sprite assigned, the Image quietly shows its own sprite, so a highlighted or disabled button looks the same as a normal one. A state value outside the enum is also ignored without a word. Both setup mistakes are hard to trace. Please log a warning in each case that says what is wrong and which object in the hierarchy it concerns, readable in a player log too. Repeated assignments must not flood the console, and the stored state and displayed sprites must stay as they are.

The setter copies whatever m_SpriteState holds for the requested state straight into the Image's overrideSprite. For Highlighted, Pressed and Disabled that is a bare assignment with nothing after it but the break. If the slot is empty, the override becomes null, and a Unity Image with a null override shows its own sprite. The component then reports one state and displays the look of another, and nothing anywhere says so.

The second silent path is the default branch, which only breaks. The property's comment admits that a value outside the enum is stored but leaves the sprite unchanged. That is a reasonable way to behave, but it means a bad cast or a stale integer leaves the previous look on screen while the property hands back a value that matches no look at all. The cause is the same in both cases: the setter knows something is off and keeps it to itself.

This matters because the visual state carries meaning for the user. The confirmation and exit windows mark the current choice by switching the Yes and No sprites between Highlighted and Normal, and the filename window puts its OK sprite into Disabled when the input text is empty. With an empty slot, the selection or the disabled cue simply disappears, and the likely first suspicion falls on the window's input handling rather than on an unfilled field.

I want the check at the moment a state is requested, not up front over the whole SpriteState. An up-front check would complain about a Pressed or Disabled slot on a component that only ever alternates between Normal and Highlighted, and leaving such a slot empty is legitimate. Checking on request means a warning always describes a look that somebody actually asked for and did not get. Normal needs no check, since showing the Image's own sprite is its purpose.

Repetition is the main risk. A window may well assign the same state on every frame while a pointer rests on a button, though that still has to be checked, and a warning per assignment would bury the rest of the log. Logging only when the state changes would still repeat on every hover. So each component remembers what it has reported: an integer with one bit per defined state for missing sprites, and a boolean for undefined values. Separate bits matter, because a missing Highlighted sprite must not hide a missing Disabled one on the same object.

For undefined values I accept a coarser rule, one warning per component whatever the number. Shifting by an arbitrary value would wrap around and could mix up unrelated states, and a set of every bad value seen is more machinery than the case deserves. The first offending number is enough to lead someone to the caller. The price is that a second, different bad value on the same component passes quietly, which I find tolerable.

The message has to identify the object. Passing the component as the log context lets the editor select it, but that link does not help anyone reading a text log from a player build. The object's name alone is weak as well, because several windows probably contain similarly named buttons. I therefore build the path from the root down to the object by walking the parents. That costs some string work, but it happens only when a warning is really written, so normal assignments pay for a null comparison and a bit test at most.

Take an object Yes under Window under Canvas, with no highlighted sprite, set to Highlighted. Today overrideSprite becomes null, the Image shows its own sprite and the console stays empty. With the change the same assignment happens first, and then the console gets "Pnt_SpriteSwap: no sprite is assigned for state Highlighted on 'Canvas/Window/Yes', so the Image shows its own sprite." Setting it to Normal and back to Highlighted adds nothing more. If the same object receives the value 7 cast to State, today nothing happens to the sprite and nothing is logged; afterwards the sprite is still untouched, and one warning names 7 and the same path.

The warning comes after the sprite assignment, so the visible result does not depend on the diagnostics at all. I use Unity's own comparison with null, which also treats a destroyed sprite as missing; that is right, because the Image cannot show it either. I choose a warning over an error or an exception, since the component still works in a degraded way and callers that assign a state today must not start failing. The property comment should mention both warnings, because it currently describes the undefined case as if nothing else came of it.

A test should pin down that an empty Highlighted slot gives exactly one warning over several assignments, that an empty Disabled slot on the same component still gives its own, and that filled slots and Normal give none. It should also check that an undefined value is returned by the property, leaves overrideSprite as it was and warns once. A nested object is worth using in these cases, so that the order of names in the path is covered too.

@@ -21,10 +21,14 @@
         private Image m_Image;
         private State m_State;
 
+        // One bit per State whose missing sprite this component has already reported.
+        private int m_MissingSpriteReported;
+        private bool m_UndefinedStateReported;
+
         /// <summary>
         /// The Image is fetched on first assignment, so the state can be set before any Unity
         /// callback has run on this component. A value outside the enum is stored but leaves the
-        /// sprite unchanged.
+        /// sprite unchanged. That case, and a state without an assigned sprite, log a warning.
         /// </summary>
         public State state
         {
@@ -56,6 +60,7 @@
                         }
 
                         this.m_Image.overrideSprite = this.m_SpriteState.highlightedSprite;
+                        this.WarnIfSpriteMissing(this.m_SpriteState.highlightedSprite);
                         break;
                     }
                     case State.Pressed:
@@ -66,6 +71,7 @@
                         }
 
                         this.m_Image.overrideSprite = this.m_SpriteState.pressedSprite;
+                        this.WarnIfSpriteMissing(this.m_SpriteState.pressedSprite);
                         break;
                     }
                     case State.Disabled:
@@ -76,14 +82,66 @@
                         }
 
                         this.m_Image.overrideSprite = this.m_SpriteState.disabledSprite;
+                        this.WarnIfSpriteMissing(this.m_SpriteState.disabledSprite);
                         break;
                     }
                     default:
                     {
+                        this.WarnUndefinedState();
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports that the current state has no sprite, which makes it look the same as Normal.
+        /// Each state is reported once per component, since callers may assign it repeatedly.
+        /// </summary>
+        private void WarnIfSpriteMissing(Sprite sprite)
+        {
+            int bit = 1 << (int)this.m_State;
+            if (sprite != null || (this.m_MissingSpriteReported & bit) != 0)
+            {
+                return;
+            }
+
+            this.m_MissingSpriteReported |= bit;
+            Debug.LogWarning(
+                "Pnt_SpriteSwap: no sprite is assigned for state " + this.m_State + " on '"
+                + this.GetHierarchyPath() + "', so the Image shows its own sprite.",
+                this);
+        }
+
+        /// <summary>
+        /// Reports a value outside the enum, once per component whatever the value is.
+        /// </summary>
+        private void WarnUndefinedState()
+        {
+            if (this.m_UndefinedStateReported)
+            {
+                return;
+            }
+
+            this.m_UndefinedStateReported = true;
+            Debug.LogWarning(
+                "Pnt_SpriteSwap: undefined state value " + (int)this.m_State + " on '"
+                + this.GetHierarchyPath() + "', so the sprite is left unchanged.",
+                this);
+        }
+
+        // The full path identifies the object in a player log, where the log context is lost.
+        private string GetHierarchyPath()
+        {
+            Transform current = base.transform;
+            string path = current.name;
+            while (current.parent != null)
+            {
+                current = current.parent;
+                path = current.name + "/" + path;
+            }
+
+            return path;
         }
 
         public enum State
